The phone number in a site's contact list is only laid out properly when it is stored as bare digits. A number typed with dashes, dots or brackets comes out scrambled, and one with an extension is split in the wrong places. The list should read such numbers correctly and show the extension after the number, as in "(555) 123-4567 x12". Bare-digit numbers, with or without a leading plus, must look as they do today. Anything that does not read as a phone number of at least ten digits should appear exactly as typed, because people call from this list.

The display string for the phone is computed in the pipeline that feeds PrimaryPhoneFormatted. It looks only at the length of PrimaryPhone: over ten characters, it takes the last ten as the local number and leaves the rest in front; at exactly ten it does the same without a prefix; below ten it returns the text untouched. The comment above it says outright that nothing is stripped first and that punctuation counts toward the length.

That is sound for bare digits and wrong for nearly everything a person types by hand. Take "555-123-4567", which is twelve characters. The prefix is the first two, "55", the area code slot receives "5-1", the next slot receives "23-", and the tail is "4567". The row reads "55 (5-1) 23--4567". The stored value is perfectly good, and it is the formatting that makes it unreadable.

Extensions fail for the same reason. "5551234567x12" is thirteen characters, so counting from the right gives "555 (123) 456-7x12". That is worse than an obvious mess, because it looks like a number with an area code of 123. The repository copies the contact's phone straight into PrimaryPhone when it builds these items, so whatever punctuation is in the data probably arrives here intact.

The need is for the formatter to understand the parts of a typed number before it groups them. I want three parts: an optional leading plus, the number itself with its usual separators, and an optional extension. A single anchored regular expression describes that well. The separators I accept are whitespace, brackets, dots and hyphens, and the extension can be introduced by "x", "#", "ext" or "extension" in any case, with an optional comma before it and a dot or colon after it.

The simpler route is to strip every non-digit and keep the existing length rules. I reject it because it folds the extension into the number: "5551234567x12" would become twelve digits and still be grouped from the wrong end. It would also drop the leading plus, which the current code keeps. Another route is to clean the value in the PrimaryPhone setter, but that would alter what a reader of the property gets back, and this is purely a question of display. The formatter therefore only reads the value.

With the parts separated, the grouping rule can stay the one already there, applied to digits instead of characters. The last ten digits become the bracketed form, and anything before them goes in front with a space. "555-123-4567" then gives "(555) 123-4567", and "5551234567x12" gives "(555) 123-4567 x12". I use the short "x" form for output because the string sits in a list row, where width is likely to be tight.

Results for bare digits must not move. "5551234567" still gives "(555) 123-4567" and "15551234567" still gives "1 (555) 123-4567". "+15551234567" gives "+1 (555) 123-4567" today because the plus falls into the prefix, so I put the captured plus back in front of the leading digits. Null and empty still become an empty string, and a short value such as "5551234" still passes through as it is.

The fallback matters as much as the happy path. When the text does not fit the pattern, or holds fewer than ten digits, I return the original string rather than a trimmed or partly cleaned one. "555-1234 x5" is eleven characters and currently shows as "5 (55-) 123-4 x5"; it will show as typed. This does change one result that was arguably readable: a ten-character entry with letters, such as "800FLOWERS", is now displayed raw instead of as "(800) FLO-WERS". I accept that, since splitting a word by position is an accident of the length check, and showing the entry as typed is the safer rule.

There are limits I leave alone. An international number with spaces, like "+44 20 7946 0958", will be grouped as "+44 (207) 946-0958", which is not how it is written locally, but it is exactly what the bare-digit form of the same number already gives. Two numbers typed side by side with only a space between them are read as one long run of digits, with the first landing in the prefix. Real regional formatting would need numbering-plan data, and that is far beyond a display helper here.

The nested conditional inside the lambda is already hard to follow, and adding parsing to it would make it worse. I move the work into a private static method, FormatPhone, which depends on nothing but its argument, and let the pipeline call it. The pipeline still observes PrimaryPhone and still starts from an empty string, so when the display updates does not change. The expression itself is a static readonly field, so one instance serves every item in the list.

The comments need attention too. The one over the pipeline states that nothing is stripped and that punctuation counts, which becomes false, so the description of the rule moves to the helper with fresh examples. PrimaryPhoneFormatted gets a short summary, because a caller binding to it should know that it may contain an extension and may also be the raw text. That second point is worth spelling out: it is a string to show, not one to dial.

Tests should set PrimaryPhone on an item whose observables are registered and read the formatted value. I would pin the bare ten-digit, eleven-digit and plus-prefixed cases first, as protection for current behaviour, then the dashed, dotted and bracketed spellings of one number all giving the same result. After that come each extension marker, "555-1234 x5" and a worded entry passing through unchanged, and empty input. A last useful check is that feeding "(555) 123-4567 x12" back in returns the same string, which shows that the output is itself readable by the formatter.

@@ -2,12 +2,14 @@
  * Wraps one contact for display in a site's contact list, with editable name, type, phone and
  * email fields plus derived display strings. RegisterObservables wires reactive pipelines that
  * recompute NameFormatted, PrimaryPhoneFormatted and ContactTypeFormatted whenever their source
- * properties change, which is why the setters raise change notifications. It also creates view and
+ * properties change, which is why the setters raise change notifications. The phone display
+ * understands typed punctuation and a trailing extension. It also creates view and
  * remove commands that only hand back this item, so subscribers act on the chosen contact. Every
  * command and pipeline is attached to ViewModelBindings for disposal.
  */
 using System;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EightBot.BigBang.Extensions;
 using EightBot.BigBang.ViewModel;
@@ -32,6 +34,13 @@
 
         public Contact Contact { get; set; }
 
+        // Splits a typed phone number into an optional leading plus, the number with its usual
+        // separators, and an optional extension such as "x12", "#12" or ", ext. 12". Text that
+        // holds anything else does not match.
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?<plus>\+)?(?<number>[\d\s().\-]+)(?:,?\s*(?:ext(?:ension)?|x|#)[.:]?\s*(?<extension>\d+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _firstName;
         
         private string _lastName;
@@ -78,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// PrimaryPhone laid out for display, followed by its extension if it has one. Text that
+        /// does not read as a phone number of at least ten digits is given exactly as typed, so
+        /// this is a string to show and not one to dial.
+        /// </summary>
         public string PrimaryPhoneFormatted
         {
             get { return _primaryPhoneFormatted.Value; }
@@ -102,6 +116,42 @@
         /// </summary>
         public string ContactTypeFormatted => _contactTypeFormatted?.Value ?? "";
 
+
+        /// <summary>
+        /// Counts digits from the right: the last ten become "(AAA) BBB-CCCC", and any before them
+        /// stay in front together with a leading plus. Separators are ignored and an extension is
+        /// put at the end. Example: "15551234567" gives "1 (555) 123-4567", and
+        /// "555-123-4567 ext. 12" gives "(555) 123-4567 x12". Null or empty becomes empty.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+
+            var match = PhonePattern.Match(phone.Trim());
+            var digits = Regex.Replace(match.Groups["number"].Value, @"\D", string.Empty);
+
+            // A failed match leaves no digits, so unreadable text and short numbers both end here
+            // and are shown as typed.
+            if (digits.Length < 10)
+            {
+                return phone;
+            }
+
+            var prefix = match.Groups["plus"].Value + digits.Substring(0, digits.Length - 10);
+            var local = digits.Substring(digits.Length - 10);
+            var formatted = $"({local.Substring(0, 3)}) {local.Substring(3, 3)}-{local.Substring(6)}";
+
+            if (prefix.Length > 0)
+            {
+                formatted = $"{prefix} {formatted}";
+            }
+
+            var extension = match.Groups["extension"];
+            return extension.Success ? $"{formatted} x{extension.Value}" : formatted;
+        }
 
         protected override void RegisterObservables()
         {
@@ -135,20 +185,11 @@
                 ).ToProperty(this, vm => vm.NameFormatted, out _nameFormatted, string.Empty)
                 .DisposeWith(ViewModelBindings.Value);
 
-            // Counts from the right: the last ten characters become "(AAA) BBB-CCCC" and anything
-            // before them stays as a prefix. Example: "15551234567" gives "1 (555) 123-4567", and
-            // "5551234567" gives "(555) 123-4567". Shorter strings pass through unchanged, and
-            // null or empty becomes empty. Nothing is stripped first, so punctuation counts toward
-            // the length.
+            // FormatPhone only reads the typed value, so PrimaryPhone itself keeps whatever
+            // punctuation was entered.
             this.WhenAny(
                     a => a.PrimaryPhone,
-                    phone => !string.IsNullOrEmpty(phone.Value)
-                        ? phone.Value.Length > 10 
-                            ? $"{phone.Value.Substring(0, phone.Value.Length - 10)} ({phone.Value.Substring(phone.Value.Length - 10, 3)}) {phone.Value.Substring(phone.Value.Length - 7, 3)}-{phone.Value.Substring(phone.Value.Length - 4)}" 
-                            : phone.Value.Length == 10 
-                                ? $"({phone.Value.Substring(phone.Value.Length - 10, 3)}) {phone.Value.Substring(phone.Value.Length - 7, 3)}-{phone.Value.Substring(phone.Value.Length - 4)}"
-                                : phone.Value 
-                        : string.Empty)
+                    phone => FormatPhone(phone.Value))
                 .ToProperty(this, vm => vm.PrimaryPhoneFormatted, out _primaryPhoneFormatted, string.Empty)
                 .DisposeWith(ViewModelBindings.Value);
 
